The Start Defrost handler builds its request payload inline: a 30-byte array with magic values written at hand-picked positions, the Denso command code and the reply timeout are all buried in the middle of the telegram generator. A controller variant that needs a different payload, command code or timeout has to override and copy the whole generator, including the packing and the request construction. The payload layout should be described in one readable place, and each of these pieces should be replaceable on its own by a derived handler. The default telegram must stay byte-for-byte the same as today.

Today GenerateTel_StartDefrost does four things in one body. It reports progress, builds a 30-byte payload, packs it with ControllerSequenceHandler_Denso.PackDensoTelegram using the literal 0x9A and 0, and builds a ContainerTelegramRequest with a literal two-second timeout. The payload is built by creating `new byte[30]` and then writing 0x00 to positions 0, 1 and 2, 0x20 to position 3 and 0x01 to position 20. The comment above those writes already admits that the array starts zero-filled, so the three 0x00 writes do nothing. They only make the real layout, two non-zero bytes, harder to see.

The method is virtual, and so is HandleTel_StartDefrost, so the class is clearly meant to be specialised. In practice the only hook is the whole generator. A derived handler for a Denso variant that needs a longer reply timeout, a different command code or a different payload byte must copy the progress message, the reply handler assignment, the packing call and the request construction. After that it silently diverges from this class whenever any of those details change. That copying is the gap I want to close.

My plan is to split the generator into the pieces a variant would plausibly change, each as its own virtual member, and leave the generator as the fixed assembly step. The payload comes from a new protected virtual method that returns a fresh byte array. The command code passed to the packer becomes a protected virtual byte property returning 0x9A. The reply timeout becomes a protected virtual TimeSpan property returning `new TimeSpan(0, 0, 2)`. The progress text, the reply handler, the `TelegramCommandType.SendData` type, the container 22, the CI_SpecificObjIn command and the third packer argument 0 stay where they are, as they are.

I am leaving the literal 0 and the container number as they stand. Nothing in this class tells me what that packer argument means, and I would rather not put a name on it that might be wrong. The container number sits next to the command and command type, which belong to the request shape rather than to the Denso defrost content, so they stay together in the generator.

For the payload layout I want something that reads as data. So I declare a length constant of 30 and a private static readonly table of position and value pairs: position 3 with 0x20 and position 20 with 0x01. The builder allocates an array of the declared length and writes each listed pair into it. Tuple and Tuple.Create live in System, which is already imported, so no new using is needed. I considered two named offset constants with named values, but I have nothing in this class that tells me what those bytes mean. A neutral table states exactly what is known, which is where the non-zero bytes are, without inventing meanings.

The table is shared, but it is private and never written to. The builder always returns a new array, so a caller or override that changes the returned payload cannot affect the next telegram. An override can also call the base builder and patch one byte, which is the most likely customisation and now takes a couple of lines.

Take the default case as the first example. Under the present lines the payload is 30 bytes, with 0x20 at index 3, 0x01 at index 20 and zero everywhere else. It is packed with 0x9A and 0, and sent with a two-second timeout. Under the new lines the builder allocates 30 zeroed bytes and writes 0x20 at index 3 and 0x01 at index 20. The generator then packs that array with StartDefrostCommandCode, which is 0x9A, and 0, and passes StartDefrostTimeout, which is two seconds. The packer gets the same input, so slaveData and the request come out identical. Dropping the explicit 0x00 writes changes nothing because those positions are zero on allocation anyway.

As a second example, take a derived handler that only needs a five-second timeout. Under the present lines it must override GenerateTel_StartDefrost and reproduce everything in it. Under the new lines it overrides StartDefrostTimeout to return five seconds. The payload, the 0x9A code, the progress message "Transmitting \"Start Defrost\" message" and the reply handler all still come from the base class.

One type detail needs care. The packer is called today with the literal 0x9A, so I do not know for certain whether its second parameter is a byte or an int. Declaring the property as byte covers both cases: byte passes straight through if the parameter is a byte, and widens implicitly if it is an int. Declaring it as int would break if the parameter turns out to be a byte. The existing literal compiles, so one of those two is probably the case, but it still has to be checked when building. For the timeout, the named argument `timeout:` already takes a TimeSpan, so a TimeSpan property fits as is. I use full get accessors rather than expression-bodied members, because the file shows nothing newer than named arguments and I do not want to depend on a newer language version.

Other parts of the class do not need to change. PrepareSequenceHDR still queues GenerateTel_StartDefrost as the only standard telegram, so its comment stays true. PrepareSequenceLDR still throws. HandleTel_StartDefrost still ignores the reply and goes to CheckEndOfSequence. The comment inside the generator about zero-filled arrays moves into the builder, where the allocation now happens. The comment about the request carrying the packer's output rather than telegramData stays true, because telegramData is still a local, now filled by the builder. I also extend the generator's summary so a reader knows where the payload, code and timeout come from.

I am deliberately not checking the length of what an override returns. The length constant describes the default layout, not a rule the packer enforces. A variant might legitimately need a different size, and rejecting it here would be a guess about the protocol. If an override returns something unusable, the packer or the container will reject it just as they would today.

For tests, I would pin down that the default builder returns exactly 30 bytes with 0x20 at index 3, 0x01 at index 20 and zero elsewhere. I would check that two calls return distinct arrays. I would also check that the request from GenerateTel_StartDefrost carries the same slaveData as packing that payload with 0x9A and 0, with a two-second timeout. A small derived test handler that overrides only the timeout, or only patches one payload byte, should show that the other pieces stay at their defaults.

@@ -13,6 +13,21 @@
 	public class ControllerSequenceHandler_Denso_StartDefrost : ControllerCommandSequenceHandler
 	{
 		/// <summary>
+		/// Length in bytes of the unpacked "Start Defrost" payload
+		/// </summary>
+		protected const int StartDefrostDataLength = 30;
+
+		/// <summary>
+		/// Positions and values of the non-zero bytes in the default "Start Defrost" payload.
+		/// Every position not listed here stays zero.
+		/// </summary>
+		private static readonly Tuple<int, byte>[] StartDefrostDataFields =
+		{
+			Tuple.Create(3, (byte)0x20),
+			Tuple.Create(20, (byte)0x01),
+		};
+
+		/// <summary>
 		/// The constructor
 		/// </summary>
 		/// <param name="owner">
@@ -25,6 +40,22 @@
 	        : base(owner, cc)
 	    {
 	    }
+
+		/// <summary>
+		/// Denso command code handed to the packer for the "Start Defrost" telegram
+		/// </summary>
+		protected virtual byte StartDefrostCommandCode
+		{
+			get { return 0x9A; }
+		}
+
+		/// <summary>
+		/// Time to wait for the container's reply to the "Start Defrost" telegram
+		/// </summary>
+		protected virtual TimeSpan StartDefrostTimeout
+		{
+			get { return new TimeSpan(0, 0, 2); }
+		}
 
 		/// <summary>
 		/// Prepares the Standard and Acknowledged Sequence Lists with the HDR telegrams needed for the Start Defrost procedure
@@ -55,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Generates a "Start Defrost" telegram
+		/// Generates a "Start Defrost" telegram from the payload of BuildStartDefrostData,
+		/// packed with StartDefrostCommandCode and sent with StartDefrostTimeout
 		/// </summary>
 		/// <param name="sendTelegram">
 		/// Out value, always set to true
@@ -76,28 +108,40 @@
 			// Tell the world about our upcoming transmission
 			ReportProgress("Transmitting \"Start Defrost\" message");
 
-            // Create data fields for message
-            var telegramData = new byte[30];
-            // A new byte array starts zero-filled, so only the positions set below hold non-zero
-            // values and the rest of the 30 bytes stay zero.
-            telegramData[0] = 0x00;
-            telegramData[1] = 0x00;
-            telegramData[2] = 0x00;
-            telegramData[3] = 0x20;
-            telegramData[20] = 0x01;
+            // Create data fields for message; the layout lives in BuildStartDefrostData so that
+            // variants can change it without rebuilding the whole request
+            byte[] telegramData = BuildStartDefrostData();
             
 			// The request carries the bytes returned by the shared Denso packer, not telegramData
 			// itself.
-			byte[] slaveData = ControllerSequenceHandler_Denso.PackDensoTelegram(telegramData, 0x9A, 0);
+			byte[] slaveData = ControllerSequenceHandler_Denso.PackDensoTelegram(telegramData, StartDefrostCommandCode, 0);
 
 			// Generate Request
 			ContainerTelegramRequest ctr = new ContainerTelegramRequest(TelegramCommandType.SendData,
-                                                                        timeout: new TimeSpan(0, 0, 2),
+                                                                        timeout: StartDefrostTimeout,
                                                                         container: 22,
                                                                         command: RCDCommand.CI_SpecificObjIn,
                                                                         slaveData: slaveData);
 
 			return ctr;
+		}
+
+		/// <summary>
+		/// Builds the unpacked "Start Defrost" payload that is handed to the Denso packer
+		/// </summary>
+		/// <returns>
+		/// A new array of StartDefrostDataLength bytes, zero except for the positions in StartDefrostDataFields
+		/// </returns>
+		protected virtual byte[] BuildStartDefrostData()
+		{
+			// A new byte array starts zero-filled, so only the listed positions need to be set
+			var telegramData = new byte[StartDefrostDataLength];
+			foreach (var field in StartDefrostDataFields)
+			{
+				telegramData[field.Item1] = field.Item2;
+			}
+
+			return telegramData;
 		}
 
 		/// <summary>
